In the cutscene ship, the two guns and the special attachment don't follow the pose of the joints they hang from. If the ship is turned when the cutscene starts, those parts keep a fixed world orientation and point the wrong way relative to the hull. If the ship or a joint is scaled, they keep their world size and look oversized or undersized. The wings already sit on their mounts as their source part is set up. The guns and the special attachment should do the same, for both the current-ship copies and the black fallback copies.

Slots 0 to 2 are all placed the same way. Start instantiates the part at the joint's world position. It passes the source's localRotation as the world rotation of the new object, and then assigns transform.parent. Unity keeps the world pose when the parent is set, and the old comment says so. The result is that the copy's world rotation always equals the source's localRotation, whatever rotation the joint has. The copy's local scale becomes whatever is needed to keep its world scale, which is roughly the source scale divided by the joint's lossy scale. The factor of a fifth is applied on top of that.

The wing loop works differently. It parents each copy first and then assigns localRotation, localPosition and localScale from the source, so the wing copy sits relative to its mount exactly as the source part is set up. With two conventions in one method, any cutscene ship that is not axis-aligned and unit-scaled at Start breaks the guns and the nose piece but not the wings.

Two examples make the gap concrete. In the first, the ship is yawed 90 degrees, the joint has identity local rotation, and the source gun's localRotation is identity. Today the gun's world rotation is identity, so relative to the joint it is turned by -90 degrees and points across the hull. With the fix its local rotation is identity and its world rotation is the joint's 90-degree yaw, so it points along the hull.

In the second, the joint has a uniform lossy scale of 0.5, the source scale is (1,1,1), and scaleDown is true. Today the local scale after parenting is (2,2,2), which becomes (0.4,0.4,0.4) after the shrink, and the world size stays 0.2. With the fix the local scale is (0.2,0.2,0.2), as the comment's example says, and the world size follows the ship at 0.1. When the joints sit at identity rotation and unit scale, both versions give the same result.

The narrowest fix would add a localRotation line and a localScale line after each of the six parent assignments. That repeats the same four-step recipe in every branch, and the file already shows how easily copies of it drift apart: slot 0 calls Instantiate without a space, and slot 1 spells the shrink as a multiplication instead of *=. I'd rather put the recipe in one private method, AttachToJoint. It takes the source, the joint and a shrink flag, instantiates at the joint's pose, parents, and sets localPosition to zero. It then copies the source's localRotation and localScale, applies the fifth when asked, and returns the copy.

Every slot 0 to 2 branch then becomes a single call. The current-ship branches pass scaleDown. The fallback branches pass true, which keeps the existing rule that the preview fallback always shrinks. Setting localPosition to zero explicitly matches the old placement, which already put the copy on the joint's world position, and it avoids any float drift from the reparenting.

Copying localScale directly also sidesteps Unity's approximation when a copy is reparented under a rotated, non-uniformly scaled parent. Today that can leave a slightly skewed lossy scale. I'm leaving the wing loop alone: it already behaves this way, and it has its own instantiate position taken from wings[i] and its own handling of localPosition. Folding it into the same method would only move lines around without fixing anything there.

Several things must survive. The x mirror on the current second gun is applied after the call, so it now negates the source's own local x, scaled by a fifth when scaleDown is set, instead of a value distorted by the joint's scale. The fallback second gun still gets no mirror. That is a separate question, and I'm not touching it here. The AdjustColor components on fallback copies, the customizeTutorials[4] gating, the tag clearing and the field assignments all stay as they are.

Empty joint arrays still throw on indexing, as the Start doc comment warns. The class is probably built in tests by adding the component to a fresh GameObject and assigning attachmentJoints and wings, and that usage is unaffected because no public member changes. The comments need updating. The file header gets a sentence saying that every copy takes its source's local rotation and scale relative to its joint or wing. The slot 0 comment that describes the world-rotation placement would become false, so it is rewritten to describe the new placement and keeps the scale example, which is now literally true of localScale.

A test should put a joint under a parent rotated 90 degrees about y and scaled by 0.5. It should then check that the copy's localRotation equals the source's localRotation, and that its localScale is the source scale times 0.2 when scaleDown is true, or unchanged when scaleDown is false. For the fallback path it should check that the copy is still shrunk when scaleDown is false. It should also check that the current second gun's local x scale is the negated, shrunk source x.

@@ -1,6 +1,7 @@
 /*
  * Start copies the ship's four part slots once. Slots 0 to 2 go onto attachmentJoints 0 to 2, and
- * slot 3 is copied onto each of the eight wings. Every fallback copy gets an AdjustColor whose
+ * slot 3 is copied onto each of the eight wings. Each copy takes its source's local rotation and
+ * scale relative to the joint or wing it hangs from. Every fallback copy gets an AdjustColor whose
  * newColor is black. When customizeTutorials[4] is set and a slot is empty, that slot stays bare
  * and its field stays null.
  */
@@ -22,52 +23,32 @@
 		// One variable is reused for every AdjustColor added, and only its newColor is set.
 		AdjustColor temp = null;
 		if (Singleton.currentShip[0] != null) {
-			// The copy spawns at the joint's world position with the source's local rotation taken
-			// as a world rotation. Setting parent afterwards keeps that world pose.
-			mainGun1 = Instantiate(Singleton.currentShip[0], attachmentJoints[0].position, Singleton.currentShip[0].transform.localRotation) as GameObject;
-			mainGun1.transform.parent = attachmentJoints[0];
+			// The copy is parented to the joint first and then takes the source's own local
+			// rotation and scale, so it sits on the joint however the ship is turned or scaled.
 			// Current parts shrink to a fifth only when scaleDown is set; the preview fallback
-			// always shrinks.
-			if (scaleDown) {
-				// For example, a part of scale (1,1,1) becomes (0.2,0.2,0.2) here.
-				mainGun1.transform.localScale *= .2f;
-			}
+			// always shrinks. For example, a part of scale (1,1,1) gets localScale (0.2,0.2,0.2).
+			mainGun1 = AttachToJoint (Singleton.currentShip[0], attachmentJoints[0], scaleDown);
 		} else if (!Singleton.customizeTutorials[4]) {
-			mainGun1 = Instantiate(Singleton.previewShip[0], attachmentJoints[0].position, Singleton.previewShip[0].transform.localRotation) as GameObject;
-			mainGun1.transform.parent = attachmentJoints[0];
-			mainGun1.transform.localScale *= .2f;
+			mainGun1 = AttachToJoint (Singleton.previewShip[0], attachmentJoints[0], true);
 			temp = mainGun1.AddComponent<AdjustColor>();
 			temp.newColor = Color.black;
 		}
 		
 		if (Singleton.currentShip[1] != null) {
-			mainGun2 = Instantiate (Singleton.currentShip[1], attachmentJoints[1].position, Singleton.currentShip[1].transform.localRotation) as GameObject;
-			mainGun2.transform.parent = attachmentJoints[1];
-			if (scaleDown) {
-				mainGun2.transform.localScale *= .2f;	
-			}
+			mainGun2 = AttachToJoint (Singleton.currentShip[1], attachmentJoints[1], scaleDown);
 			// Here the second gun is mirrored in x, unlike the z mirror used in play and in the
 			// preview.
 			mainGun2.transform.localScale = new Vector3 (-mainGun2.transform.localScale.x, mainGun2.transform.localScale.y, mainGun2.transform.localScale.z);
 		} else if (!Singleton.customizeTutorials[4]) {
-			mainGun2 = Instantiate (Singleton.previewShip[1], attachmentJoints[1].position, Singleton.previewShip[1].transform.localRotation) as GameObject;
-			mainGun2.transform.parent = attachmentJoints[1];
-			// This is the same fifth shrink as *= .2f in the other slots.
-			mainGun2.transform.localScale = mainGun2.transform.localScale * .2f;
+			mainGun2 = AttachToJoint (Singleton.previewShip[1], attachmentJoints[1], true);
 			temp = mainGun2.AddComponent<AdjustColor>();
 			temp.newColor = Color.black;
 		}
 		
 		if (Singleton.currentShip[2] != null) {
-			specialAttachment = Instantiate (Singleton.currentShip[2], attachmentJoints[2].position, Singleton.currentShip[2].transform.localRotation) as GameObject;
-			specialAttachment.transform.parent = attachmentJoints[2];
-			if (scaleDown) {
-				specialAttachment.transform.localScale *= .2f;
-			}
+			specialAttachment = AttachToJoint (Singleton.currentShip[2], attachmentJoints[2], scaleDown);
 		} else if (!Singleton.customizeTutorials[4]) {
-			specialAttachment = Instantiate (Singleton.previewShip[2], attachmentJoints[2].position, Singleton.previewShip[2].transform.localRotation) as GameObject;
-			specialAttachment.transform.parent = attachmentJoints[2];
-			specialAttachment.transform.localScale *= .2f;
+			specialAttachment = AttachToJoint (Singleton.previewShip[2], attachmentJoints[2], true);
 			temp = specialAttachment.AddComponent<AdjustColor>();
 			temp.newColor = Color.black;
 		}
@@ -105,6 +86,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies source onto joint the way the wings are copied: parented first, then given the
+	/// source's own local rotation and scale, so the joint's pose and scale carry over. When
+	/// shrink is set the copy is scaled to a fifth of the source's local scale.
+	/// </summary>
+	GameObject AttachToJoint (GameObject source, Transform joint, bool shrink) {
+		GameObject copy = Instantiate (source, joint.position, joint.rotation) as GameObject;
+		copy.transform.parent = joint;
+		copy.transform.localPosition = Vector3.zero;
+		copy.transform.localRotation = source.transform.localRotation;
+		copy.transform.localScale = source.transform.localScale;
+		if (shrink) {
+			copy.transform.localScale *= .2f;
+		}
+		return copy;
+	}
+	
 	public GameObject[] wings;
 	public Transform[] attachmentJoints;	
 	/// <summary>
